When the C3 section of declaration 112 is built, a medical certificate can drop out without a trace. This happens if its person has no row in the payroll details, or if its indemnity code belongs to none of the four C3 groups. The totals then come out too low, and nothing tells the program which certificates are missing.

The rest of the application should be able to ask, for a given set of payroll details and certificates, which certificates C3 leaves out. The answer must always agree with what is really counted. The C3 figures themselves must not change, and showing the list on screen is separate work.

The C3 step drops certificates in two ways, and both are silent. The first is the match by PersoanaGuid: certificates are collected for each person who has a payroll row, and the comment there says outright that certificates with no matching row are never counted. The second is the chain of table lookups, where a code found in none of the four tables falls past the last branch. Neither case leaves any record behind.

That matters because these are declared totals. If a certificate is entered for someone missing from the payroll details, or with a code the tables do not know, the section still looks complete. C3_suma is simply built from whatever reached the groups, and the omission only shows if somebody recounts the certificates by hand.

What I want is a question the program can ask with the same two inputs the C3 step receives, the payroll details and the certificates, and which returns the certificates that end up in no group. I know that the C3 step is called as a plain statement with the declaration, the details and the certificates, so its signature and its void result can stay exactly as they are.

I consider making the C3 step itself return the left-out certificates. It would compile, since a statement call can ignore a result, but the method is private, so a form could never reach the answer without more plumbing. It would also tie the question to filling in a declaration, because the totals are changed along the way. A separate method, GetCertificateNeincluseInC3, touches no declaration and can be asked before or after the section is built, as often as needed.

The danger of a separate method is that its idea of a counted certificate drifts away from the real one. If I copied the four lookups into it, a later change to one chain could leave the other behind, and the list would then mislead. So I move the choice of group into one small helper, GetGrupaC3, which strips the leading zeros, tries _stringTable6 to _stringTable9 in that order and returns 1 to 4, or 0 when none contains the code. The C3 step then branches on that number, and the new method treats 0 as left out.

The branches keep their meaning because the lookup order is the same and the first table that holds the code still wins. A code standing in both _stringTable6 and _stringTable8 goes to the first group now and gets group 1 from the helper. The bodies of the branches do not move, so the counts, days and amounts they add are untouched.

Take a person with one payroll row and two certificates, one with code "06" and one with code "077", and suppose for the example that _stringTable6 holds "6" and no table holds "77". Under the present lines the first is trimmed to "6" and raises the count of the first group by one, while the second is trimmed to "77", fails all four tests and vanishes. Under the new lines the C3 step does the same, since the helper gives 1 and 0, but GetCertificateNeincluseInC3 returns a list holding just the "077" certificate.

Now add a third certificate with code "06" whose person has no payroll row. Today it is never picked up in the matching step, so its perfectly good code is never even looked at. The new method finds no matching person and adds it, so the list holds two certificates, in the order in which the certificates were passed in. With an empty set of payroll details every certificate is listed, which is right, because none of them would be counted.

The order of the two tests inside the new method is deliberate. A certificate whose CodIndemnizatie is null makes TrimStart throw today, but only once its person has been matched. By testing the person first and letting the || stop there, the new method fails in the same case and no other: a null code for an unmatched person is listed quietly, while a null code for a matched person throws as it does in the C3 step. I would rather keep the two alike than have the list hide a record that stops the declaration.

For the person test I read the distinct PersoanaGuid values into a list once, so the payroll details are not walked again for every certificate. Someone with two payroll rows appears there once, which fits the existing rule that such a person's certificates are counted a single time. I compare with ==, the same operator the matching uses, rather than a set lookup with different equality rules. The cost still grows with people times certificates, as the comment on the existing scan already accepts.

I make the method internal. The forms that work with this declaration belong to the same application, so they can probably reach it, and there is no reason to offer it more widely. The result is a plain list of certificate rows with no reason attached. A caller that wants to explain an entry can look at the person and the code on the row, and a dedicated result type seems too much before anything displays the list. No screen uses it yet, and that step belongs with the form.

A test should pin down the agreement between the two sides. For a mixed set with one certificate per table, one unknown code and one unmatched person, the list should hold exactly the last two, and the four group counts should rise by four in all. Further cases worth having are a code with leading zeros, a person with two payroll rows whose certificate is not listed, and no certificates at all, which gives an empty list rather than null. Whether a test project can see internal members here still has to be checked.

@@ -44,7 +44,8 @@
             {
                 // Certificates are matched to the first payroll row of each person by PersoanaGuid,
                 // so a person with two payroll rows has their certificates counted once, and
-                // certificates with no matching row are never counted.
+                // certificates with no matching row are never counted. Those are listed by
+                // GetCertificateNeincluseInC3, which has to follow the same matching rule.
                 List<CertificateMedicaleRow> certificatePersoana = new List<CertificateMedicaleRow>();
                 // All certificates are scanned once per person, so the cost grows with people
                 // times certificates.
@@ -64,15 +65,10 @@
                     decimal indemnizatieFdSalarii = (certificat.TipCM != 2)
                         ? decimal.Zero
                         : (certificat.IndemnnizatieFdSalarii ?? decimal.Zero);
-                    // Leading zeros are stripped before the table lookup, so a code stored as "06"
-                    // is looked up as "6".
-                    string codIndemnizatie = certificat.CodIndemnizatie.TrimStart(new char[]
-                    {
-                        '0'
-                    });
-                    // The four tables are tried in order, and the first one that contains the code
-                    // wins. A code found in none of them is not counted in any group.
-                    if (_stringTable6.Contains(codIndemnizatie))
+                    // A certificate in group 0 is not counted in any group; it is listed by
+                    // GetCertificateNeincluseInC3.
+                    int grupaC3 = GetGrupaC3(certificat);
+                    if (grupaC3 == 1)
                     {
                         AngajatorC3Type angajatorC = dUnica.angajator.angajatorC3;
                         // Each certificate raises the group count by one.
@@ -98,7 +94,7 @@
                         indemnizatieFAMBP = certificat.IndemnizatieFAMBP;
                         angajatorC4.C3_14 = _decimalManager.DecimalToString10(suma + (indemnizatieFAMBP ?? decimal.Zero));
                     }
-                    else if (_stringTable7.Contains(codIndemnizatie))
+                    else if (grupaC3 == 2)
                     {
                         // Same four updates as the first group, applied to the C3_2x fields.
                         AngajatorC3Type angajatorC5 = dUnica.angajator.angajatorC3;
@@ -116,7 +112,7 @@
                         indemnizatieFAMBP = certificat.IndemnizatieFAMBP;
                         angajatorC8.C3_24 = _decimalManager.DecimalToString10(suma + (indemnizatieFAMBP ?? decimal.Zero));
                     }
-                    else if (_stringTable8.Contains(codIndemnizatie))
+                    else if (grupaC3 == 3)
                     {
                         // Same four updates, applied to the C3_3x fields.
                         AngajatorC3Type angajatorC9 = dUnica.angajator.angajatorC3;
@@ -134,7 +130,7 @@
                         indemnizatieFAMBP = certificat.IndemnizatieFAMBP;
                         angajatorC12.C3_34 = _decimalManager.DecimalToString10(suma + (indemnizatieFAMBP ?? decimal.Zero));
                     }
-                    else if (_stringTable9.Contains(codIndemnizatie))
+                    else if (grupaC3 == 4)
                     {
                         // Same four updates, applied to the C3_4x fields.
                         AngajatorC3Type angajatorC13 = dUnica.angajator.angajatorC3;
@@ -167,6 +163,64 @@
             valoare = int.Parse(dUnica.angajator.angajatorC3.C3_14) + int.Parse(dUnica.angajator.angajatorC3.C3_24) +
                   int.Parse(dUnica.angajator.angajatorC3.C3_34) + int.Parse(dUnica.angajator.angajatorC3.C3_44);
             angajatorC18.C3_suma = valoare.ToString();
+        }
+
+        /// <summary>
+        /// Returns the C3 group of a certificate, 1 to 4, or 0 when its code is in none of the
+        /// four tables. The C3 totals and the list of left-out certificates both use it, so they
+        /// cannot disagree about a code.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetGrupaC3(CertificateMedicaleRow certificat)
+        {
+            // Leading zeros are stripped before the table lookup, so a code stored as "06" is
+            // looked up as "6".
+            string codIndemnizatie = certificat.CodIndemnizatie.TrimStart(new char[]
+            {
+                '0'
+            });
+            // The four tables are tried in order, and the first one that contains the code wins.
+            if (_stringTable6.Contains(codIndemnizatie))
+            {
+                return 1;
+            }
+            if (_stringTable7.Contains(codIndemnizatie))
+            {
+                return 2;
+            }
+            if (_stringTable8.Contains(codIndemnizatie))
+            {
+                return 3;
+            }
+            return _stringTable9.Contains(codIndemnizatie) ? 4 : 0;
+        }
+
+        /// <summary>
+        /// Lists, in the order received, the certificates that the C3 totals leave out: those
+        /// whose person has no payroll row and those whose code belongs to no C3 group. The list
+        /// is empty when every certificate is counted. No declaration is read or changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<CertificateMedicaleRow> GetCertificateNeincluseInC3(
+            IEnumerable<StatPlataDetaliiRow> lStatPlataDetalii,
+            IEnumerable<CertificateMedicaleRow> lCertMedInFLuna)
+        {
+            List<CertificateMedicaleRow> neincluse = new List<CertificateMedicaleRow>();
+            // The persons are read once, so the payroll rows are not walked for each certificate.
+            var persoane = lStatPlataDetalii.Select(r => r.PersoanaGuid).Distinct().ToList();
+            foreach (CertificateMedicaleRow certificat in lCertMedInFLuna)
+            {
+                // The person is tested first, as in the C3 totals, where the code of a certificate
+                // without a payroll row is never looked at.
+                bool arePlata = persoane.Any(p => p == certificat.PersoanaGuid);
+                if (!arePlata || GetGrupaC3(certificat) == 0)
+                {
+                    neincluse.Add(certificat);
+                }
+            }
+            return neincluse;
         }
 
         /// <summary>
